A virtual file that is first queried while its disk image is not attached stays dead for good. The first failed open is remembered, so even after the image is attached the same object keeps reporting that the file does not exist, with zero length and empty timestamps. Such an object should recover and answer correctly once the image is there. A file that is really absent from an attached image should still be looked for only once, concurrent readers must still share one handle, and the detached-disk trace should not repeat. Reading a released object should give the missing-file answers instead of a null reference failure.

The Handle getter treats its first attempt as the only one. The first caller swaps handleInitialized from 0 to 1, calls OpenHandle, and sets handleInitializedEvent in a finally block whatever the outcome. Nothing puts handleInitialized back to 0, so every later caller skips the open, passes the already signalled event and returns internalHandle. If the first attempt fails, that is null for the rest of the object's life.

Two quite different failures end up in that one state. OpenHandle returns null when DiskImageStorage.GetDiskImage finds nothing for FullName, and its own trace text says the disk is probably detached. The other failure is a FileHandle that is created on a known disk but is not IsOpened. The first is a statement about the current moment, since an image can be attached a second later. The second is about the content of an image, which is opened for reading only, so asking again should give the same answer.

This matters because these objects can live a while. A FileInfo creates a VirtualFileInfo from its path and keeps it in cachedInfo, so one early question asked before the image is attached can spoil every later answer from that FileInfo. The listing case is different: VirtualDirectoryInfo passes in its own disk and file system, so the lookup by path is normally not needed there.

Take a file of 4096 bytes inside an image that is not yet attached. Today the first read of Length finds no handle and gives 0, and handleInitialized is now 1. The image is attached and Length is read again: the swap fails, the event is already set, internalHandle is null, and the answer is 0 again. With the new getter the first read also gives 0, but openSettled is put back to false because LocateDisk found no image. The second read looks again, finds the disk, opens the handle and gives 4096.

Now take a path that names no file on an image that is attached. Today the handle is created, turns out not to be opened, is disposed, and Exists is false from then on. Under the new code openSettled is set to true before the attempt and stays true, because LocateDisk succeeded. The second read of Exists returns false without touching the disk. I want to keep that, since retrying every failure would make each property read on a missing file cost a fresh open.

The obvious smaller fix is to keep the event and put handleInitialized back to 0 when the disk is missing. That does not hold up with several threads. The event stays signalled from the failed round, so the next opener would have to reset it after winning the swap. A second thread arriving between the swap and the reset would lose the swap, pass the signalled event and get null while a good open is under way. A plain lock around the decision and the open has no such gap, and it makes waiting and sharing the same step.

With the lock, one thread opens and the others block until it leaves, then find openSettled true and take the same internalHandle. When the image is missing, each waiting thread does its own lookup in turn, which is right, because any of those may be the one that succeeds. I expect GetDiskImage to be a cheap search among attached images, but that is worth confirming, as a detached file now triggers it on every property read.

To tell the two failures apart, the getter has to know whether the disk was found before it tries to open anything. OpenHandle does the lookup and the open in one call today, and reports a missing disk only by returning null. I move the lookup into LocateDisk, which returns true when the disk is known or has just been found and false otherwise. OpenHandle calls it as well, so any other caller of OpenHandle still gets the lookup when no disk is known, and still gets a new FileHandle each time.

Exceptions keep their present meaning. Today an open that throws reaches the caller that started it, and later callers get null because handleInitialized is already 1. Setting openSettled before the lookup and the open gives the same result: the exception goes up, the lock is released, and the next read returns null. I do not turn a throw into a retry, because nothing here says that such a failure is temporary.

An instance whose FullName is null needs care. There is no path to search by, so repeating the lookup can never help. In that case a failed lookup settles the matter, and the object behaves as it does today with one attempt. I put this test in the getter after LocateDisk has failed, and not earlier, because an instance that was given its disk directly can still open by NativeAddress without needing the path at all.

Repeated lookups would also repeat the detached-disk trace, once per property read, where today the getter writes it at most once for an object. A small flag, detachTraced, keeps it to the first miss. The text and its argument stay the same. If the image never appears, the trace shows one line for the object, which is enough to explain the empty answers.

Disposal has to move to the same lock. DisposeImmediate currently uses the disposing flag to keep two disposals apart, but nothing keeps it apart from an open in progress: it can null the event while the opener is still working, and the opener then fails on Set and leaves a handle behind. Under the lock, disposal waits for the open to finish and releases what it produced. The flag becomes unnecessary, and with it and the event gone nothing I am keeping needs System.Threading. A released object also must not revive through the new retry, so disposal sets openSettled. Reading Handle afterwards gives null, so Exists is false, where today the missing event causes a NullReferenceException.

The new wait brings one risk to check. The lookup now runs while openLock is held, and DiskImageStorage probably has a lock of its own. If detaching an image disposes virtual files while holding that lock, a thread waiting inside the lookup could block it. Objects made by a listing already carry their disk and so skip the lookup, which makes this unlikely, but the detach path deserves a look. I leave alone the case of an image detached after a successful open, since that is about stale handles and not about a failed first attempt. Code that takes diskHandle straight from the object, as the hibernation file handling does, simply finds it filled in after a later read succeeds.

Tests should pin down the recovery first: query before attaching, attach, and expect Exists true and the real Length from the same object. A second should check that a missing file on an attached image is opened once across several reads, and a third that several threads reading at once cause a single open of the shared handle. I would also check that repeated reads without an image write one trace line, and that after DisposeImmediate Exists is false even with the image attached.

@@ -1,11 +1,11 @@
 /*
  * Exposes a file stored inside a disk image known to DiskImageStorage, answering size, deletion
  * state, timestamps and hashes through one lazily opened FileHandle. That handle is opened on
- * first use by whichever thread gets there first, while other threads wait on an event. The disk
+ * first use by whichever thread gets there first, while other threads wait on a lock. The disk
  * and file-system objects come either from the directory listing that created the instance or from
- * a lookup by path. OpenRead gives each stream its own handle. Dispose is skipped while an owning
- * directory cache is alive, whereas DisposeImmediate releases the shared handle and event
- * regardless.
+ * a lookup by path, which later reads repeat until the image is attached. OpenRead gives each
+ * stream its own handle. Dispose is skipped while an owning directory cache is alive, whereas
+ * DisposeImmediate releases the shared handle regardless.
  */
 using System;
 using Fennetor.IO.Driver;
@@ -13,7 +13,6 @@
 using static Fennetor.IO.Configuration;
 using Fennetor.IO.UFED;
 using System.IO;
-using System.Threading;
 
 namespace Fennetor.IO
 {
@@ -66,12 +65,22 @@
         {
             get
             {
-                // Only the first caller swaps 0 to 1 and opens the handle; handleInitialized is
-                // never reset, so a failed open is not retried and later calls get null.
-                if (Interlocked.CompareExchange(ref handleInitialized, 1, 0) == 0)
-                {
-                    try
+                // One thread opens while the others wait here, then they share its internalHandle,
+                // which may be null.
+                lock (openLock)
+                {
+                    if (!openSettled)
                     {
+                        // Set before the attempt, so that an open that throws, or that finds no
+                        // file on a known disk, is final. Only a missing image is looked for again.
+                        openSettled = true;
+                        if (!LocateDisk())
+                        {
+                            // Without a path there is nothing a later lookup could find.
+                            openSettled = FullName == null;
+                            return null;
+                        }
+
                         internalHandle = OpenHandle();
                         if (internalHandle == null)
                         {
@@ -92,32 +101,29 @@
                         if (parAddr != internalHandle.ParAddr)
                             parAddr = internalHandle.ParAddr;
                     }
-                    finally
-                    {
-                        // Set in finally so that threads waiting below are released even when
-                        // opening fails or throws.
-                        handleInitializedEvent.Set();
-                    }
-                }
-
-                // Threads that lost the race block here until the opener finishes, then share the
-                // same internalHandle, which may be null.
-                if (!handleInitializedEvent.WaitOne())
-                {
-                    return null;
-                }
-
-                return internalHandle;
+
+                    return internalHandle;
+                }
             }
         }
 
         private FileHandle internalHandle = null;
 
-        private int handleInitialized = 0;
-        private int disposing = 0;
-
-
-        private ManualResetEvent handleInitializedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the opening and the release of internalHandle, together with openSettled.
+        /// </summary>
+        private readonly object openLock = new object();
+
+        /// <summary>
+        /// True once internalHandle is final, whether it was opened, could not be opened or has
+        /// been released. Stays false while the disk image is not attached.
+        /// </summary>
+        private bool openSettled = false;
+
+        /// <summary>
+        /// True once the missing disk image has been traced for this instance.
+        /// </summary>
+        private bool detachTraced = false;
 
         /// <summary>
         /// Fetches the disk and file system by FullName when none were supplied, then creates a new
@@ -125,19 +131,40 @@
         /// </summary>
         private FileHandle OpenHandle()
         {
-            if (diskHandle == null)
-            {
-                Tuple<FileSystem, DiskHandle> initVars = DiskImageStorage.GetDiskImage(FullName);
-                if (initVars == null)
-                {
+            if (!LocateDisk())
+            {
+                return null;
+            }
+
+            return new FileHandle(diskHandle, fs, NativeAddress, FullName, FileWalkFlagEnum.None);
+        }
+
+        /// <summary>
+        /// Looks up the disk and file system by FullName unless they are already known. False means
+        /// that no attached image holds the path right now; a later call looks again.
+        /// </summary>
+        private bool LocateDisk()
+        {
+            if (diskHandle != null)
+            {
+                return true;
+            }
+
+            Tuple<FileSystem, DiskHandle> initVars = DiskImageStorage.GetDiskImage(FullName);
+            if (initVars == null)
+            {
+                // The lookup may be repeated by every property read, the trace is not.
+                if (!detachTraced)
+                {
+                    detachTraced = true;
                     Logger.Trace("Probably disk is detached. File cannot be opened {0}", FullName);
-                    return null;
-                }
-                diskHandle = initVars.Item2;
-                fs = initVars.Item1;
-            }
-
-            return new FileHandle(diskHandle, fs, NativeAddress, FullName, FileWalkFlagEnum.None);
+                }
+                return false;
+            }
+
+            diskHandle = initVars.Item2;
+            fs = initVars.Item1;
+            return true;
         }
 
         /// <summary>
@@ -194,7 +221,9 @@
             get
             {
                 // Each property goes through Handle, so whichever is read first triggers the open;
-                // without a handle they fall back to false, 0 or Utils.EmptyAttrTime.
+                // without a handle they fall back to false, 0 or Utils.EmptyAttrTime. While the
+                // disk image is not attached, each read looks for it again, so these fallbacks
+                // give way to real values once it is.
                 return Handle == null
                     ? false
                     : Handle.IsOpened;
@@ -355,32 +384,23 @@
 
         public void DisposeImmediate()
         {
-            // The flag only stops two disposals from running at once; it is reset in finally, so a
-            // later call runs again over fields that are already null.
-            if (Interlocked.CompareExchange(ref disposing, 1, 0) != 0)
-            {
-                return;
-            }
-
-            try
-            {
+            // Waits for an open in progress, so that its handle is released here too. A later call
+            // runs again over fields that are already null.
+            lock (openLock)
+            {
+                // A released instance must not look for its image again.
+                openSettled = true;
+
                 fs = null;
                 diskHandle = null;
 
-                // The empty using blocks dispose the handle and the event; a null internalHandle
-                // is skipped.
+                // The empty using block disposes the handle; a null internalHandle is skipped.
                 using (internalHandle)
-                using (handleInitializedEvent)
                 {
                 }
 
                 internalHandle = null;
-                handleInitializedEvent = null;
                 cacheOwner = null;
-            }
-            finally
-            {
-                disposing = 0;
             }
         }
 
